When the API stand-in's process ends during startup, for example because its port was taken in the meantime, the fixture keeps polling a dead server for at least a minute and then fails the whole test class. A failed start can also leave the server process running, and its report can miss the last output. A lost port should not cost a test class. Startup should notice early that the server has ended, try again a limited number of times on another port, and otherwise fail with the reason and the output of every try. No server should outlive its fixture.

The constructor of ApiServer does everything in one pass: it asks the system for a free port, releases it, starts the stand-in through dotnet, and polls the root address until something answers. Each step is reasonable alone, but the sequence has only one way to succeed and one slow way to fail. The fixture is shared by a whole test class, so a failure here fails every test in that class.

The port is the weakest point. The listener is stopped before the server starts, because the server has to bind the port itself. In between, any other process on the machine may take it. The gap cannot be closed from this side, since the server takes an address and not an open socket. What can be done is to treat a lost port as something that happens now and then and choose another.

The polling loop makes such a loss expensive. It runs 600 rounds and sleeps 100 milliseconds after each failed request, and it never looks at the process. Suppose the port is 41873 and the server cannot bind it, so the process ends after a second. The present loop goes on asking port 41873 until all 600 rounds are used, which is at least 60 seconds of sleeping, and then throws. With a check of process.HasExited in the loop condition, the same case ends at the next round, and a second port is tried straight away.

I want the retry to depend on the process having ended, not on the text it printed. Searching the output for a message about an address in use would be more selective, but it ties the fixture to the wording of the web server and the operating system. Ending early is a plain fact about the process. The cost is that a stand-in which cannot start at all, say because it has not been built, is launched three times before the failure is reported. Each of those launches probably ends quickly, so three is a bearable limit.

A server that stays alive but never answers is a different matter. Another port is unlikely to help it, and repeating the full wait three times would stretch a failure to at least three minutes. So in that case I stop after the first try. The 600 rounds and the 100 millisecond pause stay as they are, since a cold start on a slow machine may need them.

The failure path has a second fault. When the constructor throws, the test framework has no fixture object to dispose, so the Kill in Dispose is never reached. If the server was merely slow or silent, it keeps running after the tests are over and keeps its port. The constructor therefore has to stop the process itself before it gives up, and also before it launches the next one. That calls for one Stop method which both the constructor and Dispose use.

The third fault is in the report. The exception text joins the log without taking the lock that the output handlers and LastSms take. If a line arrives during the join, the enumeration can fail with a complaint about a modified collection, which hides the real cause. The output may also still be on its way when the process has ended, and the last lines are usually the ones that explain the failure. The report should be built under the lock and only after the output has been read to its end.

For that last point, waiting for exit with a time limit is not enough, because that overload can return before the redirected output has been handled. The overload without a limit does wait for the output, but it could hang if some descendant kept the pipe open. WaitForExitAsync waits for both, and calling Wait on its task with a limit keeps it bounded. I choose ten seconds, which is generous for a process that has just been killed. It relies on a reasonably recent runtime, which the project's use of implicit usings suggests it has.

Every failed try contributes one entry: the address, whether the process ended and with which code or gave no answer, and the output of that try. Clearing the log between tries keeps the entries apart and means that LastSms only searches the server that is in use. The message still opens with the words it has now. For three lost ports it then holds three entries, each beginning with something like http://127.0.0.1:41873 exited with code 134. For a silent server there is one entry, saying that the address gave no answer, and the process is gone by the time the exception is thrown.

The constructor splits naturally along these steps. FreePort picks the port, Launch starts the process and hooks up its output, and WaitUntilAnswering polls. The constructor is then only the loop over the tries. Two declarations change: process can no longer be readonly, because it is assigned in Launch and possibly more than once, and Root gets a private setter, although only the constructor sets it, once per try. For other code Root stays a readable string that cannot be set.

The tests do not have to change. The test classes receive the fixture through their constructor and pass it on to the base class, and a start that works on the first try gives them the same kind of address as before. The one difference on the good path is at the end: Dispose now waits for the killed server to finish instead of returning at once. That normally takes a moment and is limited to ten seconds, and it means the next class does not begin while the old server is still shutting down.

One gap remains, and I accept it. An answer on the address does not prove that it comes from our server; if another web server grabbed the port in the short interval, the first request would be taken as success, just as it is today. Closing that would need the stand-in to identify itself, which belongs in the stand-in and not here. Checking HasExited after the answer would look like a remedy, but our own process would probably still be starting at that moment.

A direct test would need a way to occupy the chosen port between FreePort and the bind, and I do not want to open the class up for that alone. If such a test is written later, it should pin down three things: a server that ends early leads to a new port and a working Root, a server that keeps ending gives three entries in the message, and no stand-in process survives a constructor that throws. Until then the existing classes exercise the ordinary start and stop each time they run.

@@ -13,16 +13,53 @@
     /// <summary>The loyalty API stand-in (stubs/LoyaltyApi), started on a free loopback port for one test class.</summary>
     public sealed class ApiServer : IDisposable
     {
-        readonly Process process;
+        /// <summary>How many ports are tried before the server counts as unable to start.</summary>
+        const int StartAttempts = 3;
+
+        /// <summary>How long a killed server may take to end and close its output, in milliseconds.</summary>
+        const int StopLimit = 10000;
+
+        Process process;
         readonly List<string> log = new List<string>();
 
         public ApiServer()
+        {
+            var failures = new List<string>();
+            while (failures.Count < StartAttempts)
+            {
+                Root = "http://127.0.0.1:" + FreePort();
+                Launch();
+                if (WaitUntilAnswering())
+                    return;
+                bool exited = process.HasExited;
+                string reason = exited ? "exited with code " + process.ExitCode : "gave no answer";
+                // Nobody disposes a fixture whose constructor throws, so the server has to go here.
+                Stop();
+                lock (log)
+                {
+                    failures.Add($"{Root} {reason}:\n" + string.Join("\n", log));
+                    log.Clear();
+                }
+                // Another port does not help a server that runs but stays silent.
+                if (!exited)
+                    break;
+            }
+            throw new InvalidOperationException("the API stand-in did not start:\n" + string.Join("\n", failures));
+        }
+
+        /// <summary>A port that is free now; another process may still take it before the server does.</summary>
+        static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Root = "http://127.0.0.1:" + port;
+            return port;
+        }
+
+        /// <summary>Starts the server on Root and collects what it prints.</summary>
+        void Launch()
+        {
             string repo = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(repo, "FendaRex.sln")))
                 repo = Path.GetDirectoryName(repo.TrimEnd('/'));
@@ -38,23 +75,28 @@
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+        }
+
+        /// <summary>Waits for the first answer on Root; false if the server ends before it or stays silent.</summary>
+        bool WaitUntilAnswering()
+        {
             using var http = new HttpClient();
-            for (int i = 0; i < 600; i++)
+            for (int i = 0; i < 600 && !process.HasExited; i++)
             {
                 try
                 {
                     http.GetAsync(Root + "/").Wait();
-                    return;
+                    return true;
                 }
                 catch
                 {
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("the API stand-in did not start:\n" + string.Join("\n", log));
-        }
-
-        public string Root { get; }
+            return false;
+        }
+
+        public string Root { get; private set; }
 
         /// <summary>The last SMS the server printed, as the phone would receive it.</summary>
         public string LastSms()
@@ -65,7 +107,23 @@
 
         public void Dispose()
         {
-            try { process.Kill(true); } catch { }
+            Stop();
+        }
+
+        /// <summary>Ends the server with everything it started, and lets the rest of its output arrive.</summary>
+        void Stop()
+        {
+            try
+            {
+                process.Kill(true);
+            }
+            catch
+            {
+                // It may have ended by itself already.
+            }
+            // Unlike WaitForExit with a limit, this also waits until the redirected output is read to its end.
+            process.WaitForExitAsync().Wait(StopLimit);
+            process.Dispose();
         }
     }
 
